Calling Populate a second time for the same company adds all of its backups again, so a list that is refreshed shows each backup twice. Populating a company again should replace the entries loaded for it earlier. Entries loaded for other companies, and entries callers put in themselves, must stay. The fresh rows may go to the end of the list, as loaded rows do today. If reading fails part way, the list should stay as it was instead of holding some of the rows, and the reader should not be left open. A first load must give what it gives now.

The comment on Populate states the weakness outright: it appends rows to whatever the list holds, and a second call for one company gives duplicate entries. The loop confirms it, because each row goes straight into the list through this.Add as it is read, and nothing looks at what an earlier call put there. The list has no memory of where an entry came from, so it cannot tell a stale loaded row from something the caller added.

A concrete case shows it. Suppose company 3 has two backups, with BackupID 10 and 11. After one Populate the list holds 10, 11. After a second Populate with the same arguments it holds 10, 11, 10, 11, and a third call makes six entries. With the new lines the second call ends with 10, 11 again, now as fresh instances carrying whatever the database holds at that moment. If backup 10 has been deleted in the meantime, the list ends with just 11.

The obvious shortcut is to clear the list at the start of Populate. I reject it because the present behaviour lets a caller gather several companies in one list by calling Populate once per company, and lets it mix in entries through Add. Clearing would silently lose both. A caller that really wants an empty list can already call Clear first, so the missing piece is a replacement limited to one company.

Another route is to match on the entries themselves, dropping every item whose CompanyID equals the argument, or skipping rows whose BackupID is already present. The first would also throw out an entry the caller added by hand for that company. The second would keep outdated details and would never drop a backup that has gone from the database. It also assumes that BackupID alone identifies a row, and since each row carries a DiskNumber, one backup may well span several rows. I prefer not to rest on that guess.

So the list remembers which instances Populate put in, grouped by the company ID that was asked for. A Hashtable from the ID to an ArrayList is enough and fits the untyped collections the class already builds on. Keying by the argument and not by a value read from the row means that replacement undoes exactly what the earlier call with the same argument did, whatever the rows contain.

The comparison has to be by reference. IndexOf and Remove on the underlying list go through Equals, and if BackupDetails defines its own equality, a caller's entry with the same values could be taken in place of the loaded one. The small IndexOfInstance helper uses ReferenceEquals, so only the very object that Populate created is ever removed. It is a linear search for each entry, which is acceptable for a list of backups.

The memory has to follow the list when callers change it. CollectionBase offers completion hooks for this, and they fire for Remove as well as for the inherited RemoveAt and Clear, which a change inside the Remove method alone would miss. When an entry leaves the list it is forgotten, and if the caller puts the same object back later it counts as the caller's own and survives a reload. Clear empties the whole record.

The indexer setter needs the same care. Writing a different object into a slot means the old one is gone, so it is forgotten and the new one belongs to the caller. Writing the same object back, as in list[0] = list[0], changes nothing, and OnSetComplete therefore compares the two references first. Without that check a harmless self-assignment would turn a loaded row into a caller's entry, and the next reload would show it twice again.

The order of work inside Populate matters too. If old entries went out before the new rows were safely read, a failure half way would leave the company with only part of its backups. The rows are therefore collected in a separate ArrayList, and the list is touched only once the loop has finished. Today, if the third row of three fails to read, the first two are already in the list when the exception reaches the caller. With the new lines that call adds nothing, earlier entries stay, and the same exception still goes up.

The same failure today also skips the Close call, since it sits after the loop with no finally around it. Once refreshing is an ordinary thing to do, a caller will probably retry after a failure, and an open reader left behind by each attempt is a poor companion to that. Turning the null test into an early return lets the loop body sit in a try block at its present depth, with the close in the finally. The reader is then closed before the list changes.

A few boundary cases follow from this. A null reader returns at once, so no entries are added and earlier ones are kept, because null says nothing about which backups exist. A reader that opens but has no rows is different: it is a valid answer, so the company's earlier entries go and none replace them. A company ID of zero still falls outside the outer condition and never reaches any of this.

Position and identity are worth stating plainly. Fresh rows go to the end, as appended rows do now, so loading company 3, then 5, then 3 again leaves the rows of 5 first and those of 3 after them. A caller that keeps a reference to an entry from before the reload holds an object that is no longer in the list, and values it set on that object do not carry over. For a first load nothing differs: one call I know of creates a new list and populates it once for company 3, and it gets the same rows in the same order.

Tests should pin down that two calls for one company give the same count as one, and that entries of a second company and one added by hand survive the reload. They should also check that an entry removed and then added back is kept, that Clear followed by Populate gives a single set, and that assigning an entry to its own slot does not produce a duplicate. The failure case needs a reader that throws part way, which probably means a table holding a value the loop cannot convert; there the count must be unchanged after the exception.

@@ -5,10 +5,13 @@
 	using System.Data.OleDb;
 
 	/// <summary>
-	/// Represents a collection of <see cref="BackupDetails"/> objects.
+	/// Represents a collection of <see cref="BackupDetails"/> objects. Entries loaded by
+	/// Populate are told apart from entries added by the caller, so a company can be reloaded.
 	/// </summary>
 	public class BackupDetailsList : System.Collections.CollectionBase
 	{	private string pConnectionString ="";
+		// The entries Populate put in the list: requested company ID -> ArrayList of instances.
+		private Hashtable pPopulated = new Hashtable();
 		public string ConnectionString
 		{
 			get {return pConnectionString;}
@@ -22,7 +25,8 @@
 		}
 	
 		/// <summary>
-		/// Gets or sets the element at the specified index.
+		/// Gets or sets the element at the specified index. A different element stored here
+		/// counts as added by the caller, so Populate does not replace it.
 		/// </summary>
 		public BackupDetails this[int index]
 		{
@@ -72,6 +76,34 @@
 		{
 			List.Remove(value);
 		}
+
+		/// <summary>
+		/// An entry that leaves the list is no longer one that Populate has to replace.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			ForgetPopulated(value);
+		}
+
+		/// <summary>
+		/// Forgets an overwritten entry, unless the same instance was stored back.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue != newValue)
+				ForgetPopulated(oldValue);
+		}
+
+		/// <summary>
+		/// Forgets all loaded entries once the list has been emptied.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			pPopulated.Clear();
+		}
 	
 		/// <summary>
 		/// Determines if a specfic <see cref="BackupDetails"/> value is in 
@@ -84,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// Appends rows to whatever the list already holds without clearing it, so calling this
-		/// twice for one company gives duplicate entries. Uses the connection string passed in, not
-		/// the ConnectionString property.
+		/// Loads the backups of one company at the end of the list. Entries loaded by an earlier
+		/// call for the same company are replaced; those of other companies and those added by the
+		/// caller stay. If reading fails, the list is left as it was. Uses the connection string
+		/// passed in, not the ConnectionString property.
 		/// </summary>
 		public void Populate(string ConnectionString ,int CompanyID)
 		{
@@ -94,7 +127,11 @@
 			if (CompanyID !=0)
 			{
 				OleDbDataReader oDataReader= QueryLibLicenses.SelectBackupDetails(ConnectionString,CompanyID);
-				if (oDataReader !=null)
+				if (oDataReader ==null)
+					return;
+
+				ArrayList oNewRows = new ArrayList();
+				try
 				{
 					BackupDetails oBackupDeyails= new BackupDetails();
 					while (oDataReader.Read())
@@ -110,17 +147,62 @@
 						// Version and DiskNumber stay as text; a null column becomes an empty
 						// string.
 						oBackupDeyails.DiskNumber=oDataReader["DiskNumber"].ToString();
-						this.Add(oBackupDeyails);
+						oNewRows.Add(oBackupDeyails);
 						// Each row needs its own instance. Reusing one would leave every list
 						// entry pointing at the last row read.
 						oBackupDeyails = new BackupDetails();
 					}
 				}
-
-				// The reader is closed only after every row has been read.
-				if (oDataReader != null && !oDataReader.IsClosed)
-					oDataReader.Close();
-			}
+				finally
+				{
+					// The reader is closed even when a row cannot be read.
+					if (!oDataReader.IsClosed)
+						oDataReader.Close();
+				}
+
+				// Every row has been read, so the old entries can go now.
+				RemovePopulated(CompanyID);
+				foreach (BackupDetails oRow in oNewRows)
+					this.Add(oRow);
+				pPopulated[CompanyID] = oNewRows;
+			}
+		}
+
+		private void RemovePopulated(int CompanyID)
+		{
+			ArrayList oOldRows = (ArrayList)pPopulated[CompanyID];
+			if (oOldRows == null)
+				return;
+
+			// Detached first, because each removal below calls ForgetPopulated.
+			pPopulated.Remove(CompanyID);
+			foreach (object oRow in oOldRows)
+			{
+				int index = IndexOfInstance(List, oRow);
+				if (index >= 0)
+					List.RemoveAt(index);
+			}
+		}
+
+		private void ForgetPopulated(object value)
+		{
+			foreach (ArrayList oRows in pPopulated.Values)
+			{
+				int index = IndexOfInstance(oRows, value);
+				if (index >= 0)
+					oRows.RemoveAt(index);
+			}
+		}
+
+		// Compares references, so an equal entry added by the caller is never taken instead.
+		private static int IndexOfInstance(IList oItems, object value)
+		{
+			for (int i = 0; i < oItems.Count; i++)
+			{
+				if (Object.ReferenceEquals(oItems[i], value))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
